While a window waits for an asynchronous mouse handler to finish, it goes on accepting input as if nothing were running. A second click starts the same handler again beside the first, and clicks, wheel turns and element events reach the model halfway through the work. A window should be able to choose which kinds of input it turns away during that time, with turned-away input giving false. Windows that choose nothing must behave as they do today. A window should also be able to tell whether such work is running, and to react when it starts and ends.

MouseActAsync builds an AsyncCommand with the click count, invokes the delegate as an ActionEventAsync and awaits the result. The await is the point of the method, because it leaves the window responsive while the handler works. It also means that control goes back to the caller long before the handler is done, and nothing in the method records that a handler is under way.

The consequence is easy to follow. Say the user clicks an element whose handler loads something slowly, then clicks it again. The first call is suspended at its await, and the second call builds another AsyncCommand with atClickCount 1 and invokes the same delegate. Two runs of one handler are now interleaved on the same data. MouseAction, MouseActWheel and ElementAction have the same gap: each invokes its handler straight away, whatever else is still running.

I want the window to handle this, because it is the one place that all four kinds of input pass through. Each handler could carry its own flag, but then every handler author has to remember it, and a flag in one handler does nothing against a different element being clicked in the meantime. The window can count its running asynchronous handlers once and answer for all of them.

The choice has to be opt-in. Some windows probably rely on overlapping handlers, for instance to scroll while content loads, and I can't decide that for them. So atHoldInput starts as None, the zero value of the enum, and with None the test in IsHeld is false for every kind. Such a window still invokes the same handlers with the same commands and passes back the same results.

A single on/off switch is tempting, but the kinds differ too much. Turning away a repeated asynchronous click is nearly always right. Turning away an element event is more delicate: it carries a parameter string, the control may already show the new value, and a running handler that changes a control may raise such an event itself. A flags enum with MouseAsync, Mouse, Wheel and Element lets a window pick only what is safe for it, and All covers the simple case. I nest it in the class so that it adds no new name to the namespace.

I keep MouseAsync and Mouse apart for a similar reason. If one element has an asynchronous handler for the press and a synchronous one for the release, holding both would swallow the release. A window that only wants to stop a double start sets MouseAsync and leaves the synchronous path open. Node commands through InvokeActEvent are outside the hold altogether, since a running handler may well raise them as part of its own work, and the summary on the property says so.

The state is a count and not a flag, because overlap stays possible whenever MouseAsync is not held. With a flag, the first of two handlers to finish would clear it and the window would look idle while the second still ran. With the count, two overlapping calls take it to 1 and then 2, the first finish brings it back to 1, and only the second makes it 0. OnAsyncBusy therefore gets true once and false once for the whole stretch.

Turned-away input returns false. That is what these methods already give when the handler did not do its work, for example when the delegate has the wrong type and the catch takes over. Returning true would claim that an action happened. I don't report a held click through ShowException, since it is an expected outcome of a setting and not an error.

Take the click case with atHoldInput set to MouseAsync. The first click finds the count at 0, goes through and raises it to 1. The second arrives before the first is finished: the count is above 0 and MouseAsync & MouseAsync is not None, so the call returns false and no second command is built. Under the present lines that second click runs the handler again. For the wheel, a delta of 120.7 during the same wait still builds a DiceCommand with atWheelDelta 120, because Wheel isn't among the chosen kinds. If the window adds Wheel, that turn gives false and its handler is not called.

The count must come back down on every path, so the release belongs in a finally beside the existing catch. That covers a handler that throws before its first await, one that fails while awaited, and a delegate that is not an ActionEventAsync. AsyncEnter is the first statement inside the try and raises the count before anything that can fail, so the finally never runs without a matching increment. The hold check has to come before the try, because returning from inside it would run the finally and lower a count that this call never raised.

OnAsyncBusy is an overridable method that does nothing by default, so a window can show a busy sign or dim a panel. An override can throw, and I don't want that to stop the handler or hide its result. AsyncEnter and AsyncLeave therefore catch and report through ShowException under their own names, and the mouse action carries on. The count changes before the notice goes out, so atAsyncBusy already agrees with the argument when the override reads it.

One use needs care. A handler that waits for a click in the same window would wait forever if that kind of click were held. The property summary warns about this, and setting atHoldInput back to None takes effect at once, because the value is read at each event and not copied when the handler starts. I use a plain integer for the count: the await doesn't opt out of the captured context, so enter and leave both happen on the window's own thread as long as the events arrive there, which they probably do.

Code that uses the window for its size, title, launch and background needs no adjustment, because all the new members are additions and the four input methods keep their signatures. An override of one of these methods in a derived window that doesn't call the base would bypass the hold. That still has to be checked for any window that turns the option on.

A test should use a handler whose task it completes by hand. With the default setting, two calls must both reach the handler, and OnAsyncBusy must see one true and one false. With MouseAsync, the second call must give false without reaching the handler, and a third call after completion must go through. A handler that throws must leave atAsyncBusy false. Each remaining kind should be checked alone, to show that holding Wheel doesn't turn away a MouseAction.

@@ -4,7 +4,9 @@
  * through the screen sector: WindowResize records ndSize first, and ScreenResize reads it. The
  * overrides turn mouse, wheel and element events into DiceCommand or AsyncCommand objects, invoke
  * the delegate as ActionEvent or ActionEventAsync, and return its bool. Each of these catches
- * errors, reports them through ShowException, and returns false.
+ * errors, reports them through ShowException, and returns false. A window can hold input through
+ * atHoldInput: the kinds named there are turned away, with false, while an asynchronous mouse
+ * handler of the window is still running.
  */
 using System;
 using SOLLALIX.Axis_Flatland;
@@ -22,6 +24,95 @@
         public const string Name = "LandWindow";
         public RawPoint ndSize { get; set; }
         public SectorScreen scScreen { get; set; }
+
+        #region "hold"
+        /// <summary>
+        /// The kinds of input that a window can turn away while an asynchronous handler runs.
+        /// </summary>
+        [Flags]
+        public enum HoldInput
+        {
+            /// <summary>
+            /// Nothing is turned away.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Mouse input with an asynchronous handler, MouseActAsync.
+            /// </summary>
+            MouseAsync = 1,
+            /// <summary>
+            /// Mouse input with a synchronous handler, MouseAction.
+            /// </summary>
+            Mouse = 2,
+            /// <summary>
+            /// Wheel input, MouseActWheel.
+            /// </summary>
+            Wheel = 4,
+            /// <summary>
+            /// Element input with a parameter string, ElementAction.
+            /// </summary>
+            Element = 8,
+            /// <summary>
+            /// Every kind above.
+            /// </summary>
+            All = MouseAsync | Mouse | Wheel | Element
+        }
+
+        // The number of asynchronous mouse handlers running now. They can overlap when MouseAsync
+        // is not held, so a plain flag would not do.
+        private int ndAsyncCount = 0;
+        /// <summary>
+        /// The kinds of input turned away while an asynchronous mouse handler is running; None by
+        /// default. Node commands through InvokeActEvent are never held, since a running handler
+        /// may raise them itself. A window whose handler waits for input in the same window must
+        /// leave that kind out, or the handler never ends.
+        /// </summary>
+        public HoldInput atHoldInput { get; set; }
+        /// <summary>
+        /// True while at least one asynchronous mouse handler of the window is running.
+        /// </summary>
+        public bool atAsyncBusy { get { return ndAsyncCount > 0; } }
+        /// <summary>
+        /// Called with true when the first asynchronous mouse handler starts and with false when
+        /// the last one has ended, whatever atHoldInput says. Does nothing here.
+        /// </summary>
+        public virtual void OnAsyncBusy(bool parBusy) { }
+
+        /// <summary>
+        /// Tells whether input of the given kind is to be turned away now.
+        /// </summary>
+        private bool IsHeld(HoldInput parKind)
+        {
+            return atAsyncBusy && (atHoldInput & parKind) != HoldInput.None;
+        }
+
+        /// <summary>
+        /// Counts an asynchronous handler in; an error in OnAsyncBusy does not stop the handler.
+        /// </summary>
+        private void AsyncEnter()
+        {
+            // The count goes first, so it is raised even when the notice fails.
+            ndAsyncCount++;
+            try
+            {
+                if (ndAsyncCount == 1) { OnAsyncBusy(true); }
+            }
+            catch (Exception err) { ShowException(err, Name, "AsyncEnter"); }
+        }
+
+        /// <summary>
+        /// Counts an asynchronous handler out; an error in OnAsyncBusy does not change its result.
+        /// </summary>
+        private void AsyncLeave()
+        {
+            ndAsyncCount--;
+            try
+            {
+                if (ndAsyncCount == 0) { OnAsyncBusy(false); }
+            }
+            catch (Exception err) { ShowException(err, Name, "AsyncLeave"); }
+        }
+        #endregion
 
         #region "public"
         /// <summary>
@@ -116,6 +207,8 @@
             bool retValue = false;
             try
             {
+                // Held wheel input never reaches the handler.
+                if (IsHeld(HoldInput.Wheel)) { return false; }
                 // The wheel delta is cast to int, so a fractional part is dropped: 120.7 becomes
                 // 120.
                 DiceCommand tpCommand = new DiceCommand(parElement) { atWheelDelta = (int)parDelta };
@@ -135,6 +228,8 @@
             bool retValue = false;
             try
             {
+                // Held element input never reaches the handler, and its parameter string is lost.
+                if (IsHeld(HoldInput.Element)) { return false; }
                 // The parameter string travels to the handler on the command.
                 AsyncCommand tpCommand = new AsyncCommand(parElement) { atParamString = parParamString };
                 retValue = (parAction as ActionEvent).Invoke(tpCommand);
@@ -146,14 +241,20 @@
         public override async System.Threading.Tasks.Task<bool> MouseActAsync(Delegate parAction, RawElement parElement, int parClickCount)
         {
             bool retValue = false;
-            try
-            {
+            // The check stays outside the try: a held click is not counted in, so it must not
+            // reach the finally that counts out.
+            if (IsHeld(HoldInput.MouseAsync)) { return false; }
+            try
+            {
+                AsyncEnter();
                 AsyncCommand tpCommand = new AsyncCommand(parElement) { atClickCount = parClickCount };
                 // Exceptions raised while awaiting the handler are caught here too, and give
                 // false.
                 retValue = await (parAction as ActionEventAsync).Invoke(tpCommand);
             }
             catch (Exception err) { ShowException(err, Name, "MouseActAsync"); }
+            // Counted out on every path, so a failing handler cannot leave the window held.
+            finally { AsyncLeave(); }
             return retValue;
         }
                
@@ -162,6 +263,8 @@
             bool retValue = false;
             try
             {
+                // Held mouse input never reaches the handler.
+                if (IsHeld(HoldInput.Mouse)) { return false; }
                 // The click count travels to the handler on the command.
                 AsyncCommand tpCommand = new AsyncCommand(parElement) { atClickCount = parClickCount };
                 retValue = (parAction as ActionEvent).Invoke(tpCommand);
